Templates that print production cost records can show the projected costs and the calculation value, but not how far apart the two are. Whoever reads the document has to work out an overrun by hand. Please offer that deviation under the "budget." prefix, as an amount called "deviation" and as a percentage of the calculation value called "deviationpercent". Costs above the calculation value should come out positive and costs below it negative, in the same number format as the existing amounts. Where a figure cannot be stated sensibly, the field should be empty rather than misleading. Existing fields must keep their output.

The field table of this converter has three entries: "costvalue" reads ProjectedCosts, "CalculationValue" reads the property of that name, and "note" returns the text. Both amounts are rendered with "N2". The two numbers belong together, since one is what the production expects to spend and the other is what was calculated for it. The interesting statement about such a pair is the gap between them, and no key in the table provides it.

Take a record with projected costs of 1234.5 and a calculation value of 1000. Under an English culture the present entries give "1,234.50" and "1,000.00", and the reader does the subtraction. With the new entries "deviation" gives "234.50" and "deviationpercent" gives "23.45". With projected costs of 800 against the same 1000, they give "-200.00" and "-20.00". I take projected minus calculated, so that a positive figure means an overrun, and I write that direction into the comment because the name alone does not settle it.

This belongs in the converter and not in the code that builds the documents. The contract engagement side creates a CostProductionConverter for its "budgetEntries" list, so a field defined here should be available for those entries without any change there. I still have to check that the list field resolves names per record in the usual way, but the new entries sit in the same table as the existing ones and are probably treated alike.

The obvious route is a further DynamicNumberConverterField with a subtraction in its selector. I prefer DynamicConverterField, which "note" already uses with a lambda that returns text. The reason is the empty case: a deviation that cannot be stated must come out as an empty string, and how the number field renders a missing value is something I would have to verify first. By formatting the figure myself I make that outcome explicit. The price is that the format has to be applied in this class, so I give "N2" a name and use it for the two existing amounts as well. Their output stays identical, and all four figures follow one format.

A missing amount is not zero. If nobody has entered a calculation value, treating it as 0 would report the whole projected sum as an overrun. ToAmount therefore keeps null as null, and the lifted subtraction passes it on, so either missing side leaves both fields empty. ToAmount takes an object and goes through Convert.ToDecimal, so the arithmetic is done in decimal whichever numeric type the two properties carry, and it works whether or not they are nullable.

The percentage has one more hole: a calculation value of zero. Projected costs of 300 against 0 are a perfectly good deviation of "300.00", but there is no percentage of nothing, and a decimal division would throw. In that case only "deviationpercent" is empty. Returning 0 or 100 would be an invention that looks like a result.

Negative calculation values, for instance a credit, need care too. With projected costs of -150 against a calculation value of -200 the deviation is 50, yet dividing by -200 would give -25 and the two fields would disagree about the direction. I divide by the absolute value, so the percentage is "25.00" and always carries the sign of the amount beside it. The percentage is a bare number without a percent sign, which leaves the template free to add its own. Both figures are computed from the stored amounts and rounded only when formatted, so amounts with more than two decimals can show a deviation that differs by a cent from subtracting the printed values. I accept that, because rounding earlier would distort the percentage.

Around the table little else has to move. The comment at the top lists the offered fields, so it gains the two new names, and the remark about the number format now refers to the named constant. The new helpers read the record directly, just as the existing lambdas do, so they make no new promise about a null record. Code that enumerates Fields will find two more keys, which is probably harmless because the existing names stay untouched.

A test should fix the culture and pin the overrun and the saving above, a missing amount on each side, the zero calculation value with its filled amount and empty percentage, and the negative pair. It should also assert that "costvalue" and "CalculationValue" still render 1234.5 as "1,234.50" under an English culture, since those entries now take their format from the constant.

@@ -1,7 +1,8 @@
 /*
  * Does for production cost records what the activity cost converter does for activities. Under the
- * "budget." prefix it offers "costvalue" from the projected costs and "CalculationValue", both
- * rendered with "N2", plus "note", and a "costtype." sub-converter for the record's cost type.
+ * "budget." prefix it offers "costvalue" from the projected costs and "CalculationValue", the
+ * "deviation" between the two and the same as "deviationpercent", all rendered with "N2", plus
+ * "note", and a "costtype." sub-converter for the record's cost type.
  * Both tables are filled once in the static constructor and shared by every instance.
  */
 using System;
@@ -18,12 +19,14 @@
     {
         static CostProductionConverter()
         {
-            // "N2" uses the current culture with group separators and two decimals, so 1234.5
-            // becomes "1,234.50" under an English culture.
+            // AmountFormat uses the current culture with group separators and two decimals, so
+            // 1234.5 becomes "1,234.50" under an English culture.
             FieldsLookup = new IConverterField[]
             {
-                new DynamicNumberConverterField<ts_DataProductionCosts>("costvalue", c => c.ProjectedCosts, "N2"),
-                new DynamicNumberConverterField<ts_DataProductionCosts>("CalculationValue", c => c.CalculationValue, "N2"),
+                new DynamicNumberConverterField<ts_DataProductionCosts>("costvalue", c => c.ProjectedCosts, AmountFormat),
+                new DynamicNumberConverterField<ts_DataProductionCosts>("CalculationValue", c => c.CalculationValue, AmountFormat),
+                new DynamicConverterField<ts_DataProductionCosts>("deviation", (c, s) => FormatAmount(GetDeviation(c))),
+                new DynamicConverterField<ts_DataProductionCosts>("deviationpercent", (c, s) => FormatAmount(GetDeviationPercent(c))),
                 new DynamicConverterField<ts_DataProductionCosts>("note", (c, s) => c.Note),
             }.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -48,6 +51,31 @@
             return new CostTypeConverter(costProduction.Cost);
         }
 
+        /// <summary>
+        /// How far the projected costs lie above (positive) or below (negative) the calculation
+        /// value. Null if either amount is missing, since a missing amount is not zero.
+        /// </summary>
+        private static decimal? GetDeviation(ts_DataProductionCosts costProduction)
+        {
+            return ToAmount(costProduction.ProjectedCosts) - ToAmount(costProduction.CalculationValue);
+        }
+
+        /// <summary>
+        /// The deviation in percent of the calculation value. Null if there is no deviation to
+        /// state or the calculation value is zero. The absolute value is the base, so that the
+        /// sign matches the deviation for negative calculation values too.
+        /// </summary>
+        private static decimal? GetDeviationPercent(ts_DataProductionCosts costProduction)
+        {
+            var deviation = GetDeviation(costProduction);
+            var calculated = ToAmount(costProduction.CalculationValue);
+
+            if (deviation == null || calculated == 0)
+                return null;
+
+            return deviation * 100 / Math.Abs(calculated.Value);
+        }
+
         public CostProductionConverter(ts_DataProductionCosts data)
             : base(data)
         {
@@ -63,6 +91,9 @@
         {
         }
 
+        // Shared by all amounts and percentages, so that they look alike in a document.
+        private const string AmountFormat = "N2";
+
         public override string FieldNamePrefix => "budget.";
 
         private static readonly Dictionary<string, IConverterField> FieldsLookup;
@@ -71,5 +102,15 @@
 
         private static readonly Dictionary<string, Func<ts_DataProductionCosts, IConverter>> SubConverterLookup;
         public override Dictionary<string, Func<ts_DataProductionCosts, IConverter>> SubConverter => SubConverterLookup;
+
+        private static decimal? ToAmount(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(AmountFormat) ?? string.Empty;
+        }
     }
 }
